On the drag strip, the pause menu refuses to be cancelled once the race has finished, and a menu opened after that point offers no Continue. But if the race finishes while the menu is already open, its Continue button stays lit and still closes the menu, so the player gets a way back that cancel denies.

Make the open menu follow the race: when the race ends, Continue should look unavailable and do nothing, whatever device triggers it. How faded it looks should be adjustable in the inspector. Other scenes must behave as they do today.

The menu already has a rule for the drag strip: when the race is over, the player may not go back to it. Update enforces half of that on every frame by setting canCancel to false as soon as the track manager reports IsFinished. The description at the top of the class states the other half, that Prepare offers no Continue button once the race has finished. The two halves run at different times, and that is where the gap comes from.

Prepare decides once, when the buttons are built. Update decides continuously. If the menu is built while IsFinished is false and the flag turns true with the menu still up, only Update notices, and all it touches is canCancel. The Continue button made earlier keeps its action, which logs a line and asks UIManager to hide "PauseQuitMenu". That action looks at neither canCancel nor the race. The fact that Update polls the flag at all suggests that a race ending behind an open menu is an expected situation, although whether the race really runs on during a pause depends on the track code and still has to be checked.

Take a concrete run. The menu opens on the drag strip with IsFinished false, so canCancel is true and Continue is on screen. The flag then becomes true. Today the next Update sets canCancel to false, yet a click on Continue still writes "Continue game" and hides the window. With the new code the same Update also drops the button to an alpha of 0.35 and makes it non-interactive, and its action returns before the log line and before the hide call.

Now take the test track. The scene check in the new IsDragRaceFinished fails straight away and the method returns false, so canCancel is left alone, nothing is faded, and Continue logs and hides just as it does now. The cast to RaceTrackBase is still reached only on the drag strip, as in the current Update, so a track manager of some other type in another scene is not exposed to a cast it never met before.

The obvious alternative is to call Prepare again when the flag flips, since it already knows to leave Continue out. I don't want that from inside Update. It would rebuild every button under the player's cursor, set canCancel back to true for a moment, and lean on whatever the base class does with its list and its selection halfway through a display. Those steps are meant for opening the window, and repeating them in the middle of a frame is a larger step than this need justifies.

Removing only the Continue object is the other candidate. It would also have to leave the collected items, and the base class probably navigates that list with some notion of a current entry. Taking an entry out just before base.Update runs could leave that pointing past the end. Greying the button keeps the list and the layout steady, and it tells the player that the option has gone instead of making it vanish while they are reaching for it.

For the greying I use a CanvasGroup on the button itself. The new LockContinueButton reuses one if the button has it and adds one otherwise, then sets alpha, interactable and blocksRaycasts. That avoids guessing which component in the button prefab receives clicks. The group's alpha also multiplies with that of its parents, so a fade of the whole window still looks right over a greyed button.

A CanvasGroup stops the pointer, but it may not stop a pad or keyboard submit if the base class runs the action of the selected item directly. For that reason the Continue action asks IsDragRaceFinished as well. The same check covers a click that lands after the race ends but before the next Update has greyed the button. The visual state and the actual refusal therefore do not depend on each other, and both read the same condition as canCancel.

LockContinueButton needs to know which object to fade. I don't rely on CreateButton returning anything; instead I take the last child of Content/Buttons right after Continue is created. This assumes that new buttons are appended at the end, which is the normal result of parenting an object in Unity but is worth confirming against the base class. The lookup sits inside CreateContinueButton, so every scene records its button, but only the drag strip condition ever acts on it.

The reference has to follow the life of the buttons. Prepare clears it before building, so a menu that offers no Continue cannot fade a leftover from an earlier opening. Locking clears it too, so the work happens once and later frames find nothing to do. There is no unlock path: a fresh build records a fresh button, and canCancel already behaves that way, going false in Update and back to true only in Prepare.

The opacity is a serialized field limited to the range 0 to 1, with 0.35 as its default, so existing prefabs pick up a sensible value without being touched. The class description needs a further sentence, because it speaks only of cancel and of the button not being offered. On the outside nothing moves: UIManager hooks this component's OnActiveStateChanged and treats the window name "PauseQuitMenu" specially, and I keep the name and the hide call as they are.

A play mode test should open the menu on the drag strip with the race running, confirm that Continue closes it, then open it again, set the race to finished and let one Update pass. After that canCancel should be false, the button's CanvasGroup should be non-interactive at the configured alpha, and invoking the action directly should leave the window open. A second case should open the menu after the finish and see no error from the missing button. A third should use the test track and find Continue fully working, with no CanvasGroup added by this code.

@@ -4,7 +4,8 @@
  * the drag strip and calls Prepare. Prepare creates the buttons and collects them from
  * Content/Buttons into items. Hide restores the game mode and, on driving scenes, car input, while
  * HideWithoutChangeMode fades out without touching the mode. On the drag strip, Update disables
- * cancel once the race has finished, and Prepare then offers no Continue button.
+ * cancel once the race has finished, and Prepare then offers no Continue button. A Continue button
+ * that is already on screen when the race finishes is greyed out and stops working.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// when the button is built.
     /// </summary>
     SceneType sceneType;
+
+    /// <summary>
+    /// Opacity of the Continue button after the drag race has finished behind the open menu.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float lockedButtonAlpha = 0.35f;
+
+    /// <summary>
+    /// The Continue button of the current build. It is null when the menu offers none, and also
+    /// after the button has been locked.
+    /// </summary>
+    GameObject continueButton;
 
     void OnDestroy()
     {
@@ -97,6 +111,8 @@
         canCancel = true;
         SetWindowTitle("GUI_PauseQuitMenu");
         sceneType = GameScript.Get().CurrentSceneType;
+        // Forget the button of the previous build; CreateContinueButton records the new one.
+        continueButton = null;
 
         switch(sceneType)
         {
@@ -208,15 +224,48 @@
         CreateButton(ButtonsGroup, ButtonPrefab, hash, "GUI_Pause_QuitMenuButton", this);
     }
 
+    /// <summary>
+    /// True only on the drag strip, once its race is over and the player may not return to it.
+    /// </summary>
+    bool IsDragRaceFinished()
+    {
+        // The cast is reached only on the drag strip.
+        if (GameScript.Get().CurrentSceneType != SceneType.DragStrip)
+            return false;
+
+        RaceTrackBase trackManager = (RaceTrackBase)TrackManager.Instance;
+        return trackManager != null && trackManager.IsFinished;
+    }
+
+    /// <summary>
+    /// Greys out the Continue button and takes it out of reach of the pointer. The button stays in
+    /// items, so the layout and the item list do not change while the menu is open.
+    /// </summary>
+    void LockContinueButton()
+    {
+        if (continueButton == null)
+            return;
+
+        CanvasGroup group = continueButton.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = continueButton.AddComponent<CanvasGroup>();
+
+        group.alpha = lockedButtonAlpha;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+
+        // Locking is needed once per build; the next Prepare creates a fresh button.
+        continueButton = null;
+    }
+
     protected override void Update()
     {
         // canCancel is only ever set false here; Prepare sets it back to true when the menu is
-        // rebuilt.
-        if (GameScript.Get().CurrentSceneType == SceneType.DragStrip)
-        {
-            RaceTrackBase trackManager = (RaceTrackBase)TrackManager.Instance;
-            if (trackManager != null && trackManager.IsFinished)
-                canCancel = false;
+        // rebuilt. Continue is locked together with it, so both ways back close at once.
+        if (IsDragRaceFinished())
+        {
+            canCancel = false;
+            LockContinueButton();
         }
 
         base.Update();
@@ -225,6 +274,11 @@
     void CreateContinueButton()
     {
         Action action = new Action(() => {
+            // The greyed button may still be triggered without the pointer, so the action checks
+            // the race itself.
+            if (IsDragRaceFinished())
+                return;
+
             Debug.Log("Continue game");
             // Continue hides the menu through UIManager by window name rather than calling Hide
             // directly.
@@ -238,6 +292,11 @@
             "Action", action
                     );
         CreateButton(ButtonsGroup, ButtonPrefab, hash, "GUI_Pause_ContinueButton", this);
+
+        // A new button is appended after the existing ones, so the last child is Continue.
+        Transform buttons = transform.Find("Content/Buttons");
+        if (buttons.childCount > 0)
+            continueButton = buttons.GetChild(buttons.childCount - 1).gameObject;
     }
 
     void CreateButtonWithAction(Action action, string buttonTitle)
